TlkText.Render returns each dialog string as one long run of text. Only the game's own new-line op breaks it. A caller that shows the text in a fixed-width area has to re-wrap it. Doing that afterwards is unreliable: op markers such as "<if-met goto 3>" contain spaces and get split across lines, and the caller can't tell a marker from real text.

Render should accept an optional line width and break lines only at spaces. Markers and the avatar's name must stay whole. With no width given, the output must stay exactly as it is today.

Render builds its output in one StringBuilder by appending pieces as it walks the bytes. An op with arguments appends OpMarker(c, arg). A word code appends a space and the looked-up word, or the raw character when the lookup gives nothing. A text byte from 160 to 253 appends the owed space, if any, and then the character with its high bit cleared. The avatar op appends the name or a placeholder. NewLine appends '\n'. RuneToggle and the other ops append markers. Nothing in this limits line length, so a long answer from an NPC comes back as a single line unless the script itself contains NewLine bytes.

Wrapping has to happen somewhere. The obvious place looks like a separate pass over the finished string that turns the last space before the limit into a newline. That pass would have no idea which spaces belong to running text and which belong to markers. "<if-met goto 3>", "<if karma>=5 goto 2>" and "<pay ...>" all contain spaces, so a post-pass could split them across lines. An avatar name with a space in it could be split too. Only Render knows what kind of piece it is appending at the moment it appends it, so the wrapping belongs inside Render.

I add an optional trailing parameter, width, defaulting to 0, and 0 or less means no wrapping. The existing caller in U5Data passes four arguments, (text, Ovl.TlkWord, avatar, markers), so it keeps compiling and keeps getting unwrapped output.

For the mechanism I keep two pieces of state next to space and runes. lineStart is the index in sb where the current line begins, and lastSpace is the index of the most recent space usable as a break point, or -1. All output then goes through two small local functions. Put appends one character of running text. A '\n' resets lineStart to the builder's length and forgets lastSpace, and a ' ' records its own index as lastSpace. PutWhole appends a string that must not be broken internally, and it records none of its spaces. Both then call a shared check. If width is positive and the current line is longer than width, and lastSpace lies strictly after lineStart, the check overwrites that space with '\n', moves lineStart to just past it, and clears lastSpace.

Overwriting a space keeps the builder's length unchanged, so no index shifts. The characters already appended after the break simply become the start of the next line. That is why a word can safely be fed one character at a time. Once its letters push the line over the limit, the break lands on the space before the word and the word moves down whole. The space disappears into the line break, so no wrapped line starts with a stray blank.

The strict "after lineStart" condition matters. Word codes always print a leading space, so output often begins with " name", and a line started by a NewLine can too. If a word longer than the width followed that leading space, breaking at it would put an empty line first. With the strict test, a space sitting at the very start of a line is never a break point, and the overlong word just runs past the limit. I would rather let one line run long than split a word or produce blank lines. A single piece wider than the limit, like a long marker, is treated the same way: it stays on one line, and the line runs long.

Every appending site in the loop moves onto these helpers. Op markers with arguments, the RuneToggle markers and the default-case markers use PutWhole, so their inner spaces are never breaks. The avatar name and its "<avatar>" or "Avatar" fallback also use PutWhole. The owed space before text or the name becomes Put(' '), so it is a real break point. Text characters go through Put. A text byte of 0xA0 clears to an ordinary space and is a break point as it should be. Word expansions are Put(' ') followed by Put for each character of the word. A word returned by the lookup that contains a space can therefore break inside itself, which matches how the same text would wrap had it been spelled out in text bytes. The fallback for a word code with no word, (char)c, also goes through Put. If that code happens to be 10, Put sees '\n' and resets the line just as the NewLine op does, and the output is still the same character. NewLine itself becomes Put('\n'), with space = false kept after it.

With width at 0 the check returns immediately, so each helper does exactly one Append of the same characters in the same order as today. Put(' ') followed by Put for each letter of w yields the same characters as Append(' ').Append(w). The output for existing callers is identical, which is the main thing to protect.

A first example: the text bytes for "the quick fox", all in the 160..253 range, rendered with width 9. Today the result is "the quick fox". Under the new code the space after "the" is recorded at index 3. "quick" brings the line to exactly 9, which is not over. The next space lands at index 9 and is recorded, and the line is now 10 long, so that space becomes the break and lineStart moves to 10. "fox" follows, and the result is "the quick\nfox".

A second example shows markers staying whole. Take the text "yes" followed by an IfMetGoto op whose argument points at label 3, with markers on and width 8. Today this gives "yes<if-met goto 3>". Under the new code it gives the same string. The marker arrives as one piece through PutWhole, the line has no recorded space after its start, and the long line is left alone rather than split at the marker's inner spaces.

Runes, the space-owed flag and which ops print markers all work as before. The wrapping only decides which recorded spaces turn into newlines. Markers-off mode still drops markers entirely, and a dropped marker takes up no width.

The doc comment on Render gains two sentences about width, and the summary comment at the top of the file mentions wrapping. TlkFile and Plain are untouched. Plain is used for keys, names and test assertions that expect the raw, unwrapped text.

Tests should check several things. A call without width matches the four-argument result for the same bytes. Given a width, no produced line is longer than it unless that line has no space after its first character. A marker string such as "<if-met goto 3>" never appears split. A leading word space followed by an overlong word produces no empty first line. A NewLine byte resets the column count, so text after it wraps from a fresh line.

@@ -3,7 +3,9 @@
  * display text. TlkFile reads an entry count and an index of number and offset pairs. It cuts each
  * entry from its offset to the next one and hands it to TlkScript.Parse. TlkText.Render walks a
  * string byte by byte, skipping op arguments, expanding word bytes through a caller-supplied
- * lookup and tracking whether a space is owed before the next letter.
+ * lookup and tracking whether a space is owed before the next letter. Given a line width, Render
+ * also wraps its output, breaking only at spaces in running text and never inside a marker or
+ * the avatar's name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,52 @@
         /// <paramref name="words"/> and printed after a space, or as the character itself
         /// when there is no word; bytes 160..253 are text with the high bit cleared; the
         /// avatar op prints the name; ops print as markers when <paramref name="markers"/> is set.
+        /// When <paramref name="width"/> is positive, a line that grows past it is broken at its
+        /// last space; markers and the avatar's name are never split, and a line with no usable
+        /// space is left long. A width of zero or less leaves the text unwrapped.
         /// </summary>
-        public static string Render(byte[] b, System.Func<int, string> words, string avatarName = null, bool markers = true)
+        public static string Render(byte[] b, System.Func<int, string> words, string avatarName = null, bool markers = true, int width = 0)
         {
             var sb = new StringBuilder();
             bool space = false, runes = false;
+            // Wrapping state: where the current line begins in sb, and where its last space is
+            // (-1 when the line has none yet).
+            int lineStart = 0, lastSpace = -1;
+
+            // Appends one character of running text. Spaces are remembered as break points and a
+            // newline starts a fresh line.
+            void Put(char ch)
+            {
+                sb.Append(ch);
+                if (ch == '\n')
+                {
+                    lineStart = sb.Length;
+                    lastSpace = -1;
+                    return;
+                }
+                if (ch == ' ') lastSpace = sb.Length - 1;
+                Wrap();
+            }
+
+            // Appends a piece that must stay on one line, such as a marker or the avatar's name.
+            // Spaces inside it are not break points.
+            void PutWhole(string s)
+            {
+                sb.Append(s);
+                Wrap();
+            }
+
+            // Once the current line is wider than the limit, its last space becomes a line break.
+            // A space at the very start of a line is not used, so no empty line is produced; a
+            // line with no other space stays long rather than splitting a word.
+            void Wrap()
+            {
+                if (width <= 0 || sb.Length - lineStart <= width || lastSpace <= lineStart) return;
+                sb[lastSpace] = '\n';
+                lineStart = lastSpace + 1;
+                lastSpace = -1;
+            }
+
             for (var k = 0; k < b.Length; k++)
             {
                 var c = b[k];
@@ -84,7 +127,7 @@
                     var arg = new byte[System.Math.Min(n, b.Length - k - 1)];
                     System.Buffer.BlockCopy(b, k + 1, arg, 0, arg.Length);
                     k += arg.Length;
-                    if (markers) sb.Append(OpMarker(c, arg));
+                    if (markers) PutWhole(OpMarker(c, arg));
                     continue;
                 }
 
@@ -93,10 +136,13 @@
                 {
                     var w = words(c);
                     if (string.IsNullOrEmpty(w))
-                        sb.Append((char)c);
+                        Put((char)c);
                     else
                     {
-                        sb.Append(' ').Append(w);
+                        // The leading space is a break point, so a word that does not fit moves
+                        // to the next line whole.
+                        Put(' ');
+                        foreach (var wc in w) Put(wc);
                         // The next text byte owes a space, so the word "name" followed by the
                         // letters "is" prints as " name is".
                         space = true;
@@ -106,35 +152,36 @@
 
                 if (c >= 160 && c < 254) // text with the high bit set
                 {
-                    if (space) sb.Append(' ');
+                    if (space) Put(' ');
                     space = false;
-                    sb.Append((char)(c & 0x7f));
+                    Put((char)(c & 0x7f));
                     continue;
                 }
 
                 switch (c)
                 {
                     case TlkOp.AvatarName:
-                        if (space) sb.Append(' ');
+                        if (space) Put(' ');
                         space = false;
                         // With no name given, marker mode shows a placeholder and plain mode shows
-                        // "Avatar".
-                        sb.Append(avatarName ?? (markers ? "<avatar>" : "Avatar"));
+                        // "Avatar". The name is kept whole when wrapping.
+                        PutWhole(avatarName ?? (markers ? "<avatar>" : "Avatar"));
                         continue;
                     case TlkOp.NewLine:
-                        sb.Append('\n');
+                        // A new line also restarts the width count for wrapping.
+                        Put('\n');
                         space = false;
                         continue;
                     case TlkOp.RuneToggle:
                         // The toggle only switches which marker is shown; the characters that
                         // follow are rendered the same either way.
                         runes = !runes;
-                        if (markers) sb.Append(runes ? "<runes>" : "</runes>");
+                        if (markers) PutWhole(runes ? "<runes>" : "</runes>");
                         continue;
                     default:
                         // This covers labels and the other ops without arguments; with markers off
-                        // they vanish from the output.
-                        if (markers) sb.Append(OpMarker(c, Array.Empty<byte>()));
+                        // they vanish from the output and take up no width.
+                        if (markers) PutWhole(OpMarker(c, Array.Empty<byte>()));
                         continue;
                 }
             }
